Sealing and opening a box touches the memory of its output twice: the whole array is cleared, and then every byte of it is overwritten by the encryption or decryption. Turning a digest into hex builds an uppercase string only to make a lowercase copy of it. Long streams are sealed chunk by chunk, so this wasted work recurs for every chunk, and large boxes pay the most. Please remove the redundant clearing and the throwaway string. The box layout, returned bytes, hex text and exceptions must stay exactly as they are, and callers should need no change.

Seal and Open are the calls that every encrypted byte passes through. Seal creates its result with new byte[IvLen + plain.Length + TagLen], which the runtime clears, and then fills the first IvLen bytes with a random nonce while Encrypt writes the ciphertext and the tag into the rest. Those three ranges meet end to end and cover the array, so no cleared byte is ever read. Open does the same with p: it is cleared at cipherLen bytes and then overwritten in full by Decrypt. The clearing is pure overhead, and it grows with the size of the payload.

This matters because of who calls it. The chunked file format seals its buffer once per chunk, and the vault stores open whole blobs in one go. For a plaintext of 1,048,576 bytes, Seal today clears 1,048,604 bytes and then writes all 1,048,604 of them again. With the new allocation the array comes back unspecified and is written once. The cipher itself still dominates the cost, so I expect a modest gain rather than a dramatic one, but it comes for free on every large box.

GC.AllocateUninitializedArray is the standard library's tool for exactly this case. It is only correct if every byte is written before anyone sees the array, so I want that to be obvious at the call. In Seal I therefore name the three slices nonce, cipher and tag right under the allocation: 0 to IvLen, then plain.Length bytes, then TagLen bytes. A reader can check the coverage at a glance, and a later change to the layout has to go past the comment that states the rule. The nonce is still drawn fresh on each call, and the slices passed to Encrypt are the same ranges as now.

The failure paths hold up too. If Encrypt throws, box is never returned. If the tag does not match, Decrypt throws and p never leaves Open, so no caller can receive an array that is only partly written. The length check in front of cipherLen stays where it is, so a box under 28 bytes is still rejected with the same exception before anything is allocated. A box of exactly 28 bytes still gives an empty array.

Small boxes gain nothing from this, and that is fine. The runtime currently falls back to an ordinary cleared array for short byte arrays, so a sealed key or another tiny record behaves as it does today. I considered renting buffers from a pool instead, but both methods hand back an array of exact length that the caller keeps. A rented buffer would need a final copy into such an array, which puts back the work I am trying to remove.

Hex has the same kind of waste on a smaller scale. Convert.ToHexString makes an uppercase string, and ToLowerInvariant then makes a second one whenever there is a letter to lower. For a 32-byte SHA-256 digest that is nearly always two strings of 64 characters, one of them garbage at once. I write the lowercase digits straight into a stack buffer and build one string from it. For the bytes 0x0A and 0xFF the present line goes through "0AFF" to reach "0aff"; the new loop picks '0', 'a', 'f', 'f' directly and returns the same text. Empty input still yields an empty string.

I cap the stack path at 64 bytes of input, which covers the digests that callers pass and keeps the buffer at 128 characters. Anything longer keeps the existing expression, because the library conversion is probably faster than a byte-by-byte loop once the input is large, and an unbounded stack buffer would be wrong anyway. A direct lowercase conversion exists in newer versions of the platform, but I would have to check the target framework first, so I stay with what certainly compiles.

Tests should pin results rather than speed. A round trip through Seal and Open at plaintext lengths of 0, 1, 2,047, 2,048 and about a million bytes should return the input and a box that is 28 bytes longer. A flipped tag byte on a large box should still throw. For Hex, all 256 byte values taken one at a time, plus inputs of 0, 32, 64 and 65 bytes, should match Convert.ToHexString followed by ToLowerInvariant, which exercises both sides of the cap.

@@ -16,6 +16,10 @@
     public const int PinIterations = 310000;
     public const int SaltLen = 16;
 
+    // Longest input that Hex converts on the stack. It covers every SHA-2 digest.
+    private const int StackHexBytes = 64;
+    private const string HexDigits = "0123456789abcdef";
+
     public static byte[] Random(int n) => RandomNumberGenerator.GetBytes(n);
 
     /// <summary>
@@ -26,12 +30,16 @@
     public static byte[] Seal(byte[] key, ReadOnlySpan<byte> plain, ReadOnlySpan<byte> aad)
     {
         if (key.Length != KeyLen) throw new ArgumentException("key must be 256-bit");
-        var box = new byte[IvLen + plain.Length + TagLen];
+        // The array is not cleared first. The three slices below cover all of it, and each one is
+        // written in full before the box is returned.
+        var box = GC.AllocateUninitializedArray<byte>(IvLen + plain.Length + TagLen);
+        var nonce = box.AsSpan(0, IvLen);
+        var cipher = box.AsSpan(IvLen, plain.Length);
+        var tag = box.AsSpan(IvLen + plain.Length, TagLen);
         // Each Seal draws a fresh random nonce.
-        RandomNumberGenerator.Fill(box.AsSpan(0, IvLen));
+        RandomNumberGenerator.Fill(nonce);
         using var gcm = new AesGcm(key, TagLen);
-        gcm.Encrypt(box.AsSpan(0, IvLen), plain, box.AsSpan(IvLen, plain.Length),
-            box.AsSpan(IvLen + plain.Length, TagLen), aad);
+        gcm.Encrypt(nonce, plain, cipher, tag, aad);
         return box;
     }
 
@@ -42,7 +50,8 @@
         // gives a 28-byte box.
         if (box.Length < IvLen + TagLen) throw new CryptographicException("too short");
         int cipherLen = box.Length - IvLen - TagLen;
-        var p = new byte[cipherLen];
+        // Not cleared first: Decrypt either writes all of it or throws, and then it is never returned.
+        var p = GC.AllocateUninitializedArray<byte>(cipherLen);
         using var gcm = new AesGcm(key, TagLen);
         gcm.Decrypt(box[..IvLen], box.Slice(IvLen, cipherLen), box[^TagLen..], p, aad);
         return p;
@@ -69,5 +78,19 @@
         }
     }
 
-    public static string Hex(ReadOnlySpan<byte> b) => Convert.ToHexString(b).ToLowerInvariant();
+    /// <summary>
+    /// Lowercase hex, two digits per byte. Digest-sized input is written in lowercase directly, so
+    /// the result is the only string allocated.
+    /// </summary>
+    public static string Hex(ReadOnlySpan<byte> b)
+    {
+        if (b.Length > StackHexBytes) return Convert.ToHexString(b).ToLowerInvariant();
+        Span<char> chars = stackalloc char[StackHexBytes * 2];
+        for (int i = 0; i < b.Length; i++)
+        {
+            chars[2 * i] = HexDigits[b[i] >> 4];
+            chars[2 * i + 1] = HexDigits[b[i] & 0xF];
+        }
+        return new string(chars[..(b.Length * 2)]);
+    }
 }
